Quest reward rows are reused, but a reused row can display the wrong reward. When a trader, decoration or player custom item cannot be found, or a currency type has no icon of its own, the row keeps the picture from its previous use. A trader's body also stays hidden if the row is filled while its parent is inactive. A row should only ever show pictures belonging to the reward it was just given, and no picture when there is none. Resetting a row should leave it empty. Rewards that resolve today must look the same.

The row is filled by Init, and Init trusts what the row already contains. It switches the three images on or off purely from the type string, then tries to find a sprite. If that second step finds nothing, the image is already visible and still carries whatever the last reward put there. The player then sees a reward that the quest does not give, which is worse than seeing no picture.

The present comments admit to this. One says an unlisted currency type keeps the sprite the row held before, with SetNativeSize applied to it, and another says a failed lookup leaves the previous sprite in place. ResetElement, which QuestPanelView calls before the row is pooled, has an empty body, so nothing is cleared between one use and the next. I know the panel calls qrev.ResetElement() and qrev.Init with the quest's reward type and an amount, so both entry points exist already and only need to do their job.

Take a row that last showed a Key reward with amount 5, and is now given type "Decoration" with amount 12, where no decoration has id 12. Today the icon is set active because the type is not "Trader", the text becomes empty, GetDecoration returns null, and the branch does nothing more. The result is the icon_key sprite with no amount beside it. With the new behaviour the row is emptied first, the lookup still returns null, and the icon remains inactive with no sprite and no text.

There is a second fault in the same visibility block. The body's state is copied from ImageTraderHead.IsActive(), and in Unity's UI that reports whether the component is enabled and active in the whole hierarchy, not just whether its own object is switched on. Say a row receives "Trader" with amount 3 while its parent is inactive. The head object is switched on, but IsActive() returns false, so the body object is switched off, and opening the parent later shows a head without a body. Whether the panel ever fills rows while closed still has to be checked, but the row should not depend on it.

Both faults have one cause: visibility is decided before the row knows whether it has something to draw. So I want to turn the order round. Init begins by emptying the row through ResetElement, and each image is switched on only after a sprite for the current reward has been assigned to it. That makes a hidden image the default and a visible one something each branch has to earn.

I considered only filling in ResetElement and leaving Init alone. That would remove the stale picture for pooled rows, but the icon would still be active with no sprite, and a Unity Image without a sprite draws a plain filled rectangle. It would also leave Init depending on every caller having reset the row beforehand. I also considered adding an else to each failed lookup to hide the image, but that repeats the same rule in every branch, and any type nobody thought of would slip through again.

For the icon, currency rewards use the sprite's native size, while decoration and player custom rewards use a size fitted to ImageSize on both sides. Those are the only two ways to finish, so one small private method, ShowIcon, can own them, with a flag choosing between them. It returns early when ImageIcon.sprite is null, so neither sizing call runs without a sprite. That matters for the fitted case, since GetSpriteResize probably reads the sprite's dimensions and would not cope with a missing one.

For a trader, the head and the body each follow their own sprite once the trader is found. I set their active state straight after the sprites are assigned and before the two adjust calls, because today those calls run with the head already switched on and I do not want to alter that order. If GetTrader returns null, neither image is ever switched on. The body no longer asks the head anything, so the parent's state stops mattering.

ResetElement hides the icon, the head and the body, sets their sprites to null and clears the amount text. Dropping the sprite is as important as hiding the object, because ShowIcon uses the presence of a sprite as its evidence that the current reward resolved. If an old sprite survived, an unlisted currency type would bring it back. Since the text is now cleared there, the non-currency branch no longer needs to assign string.Empty itself.

For rewards that resolve, the outcome should be as before. A Key reward with amount 5 still gets icon_key, its x-prefixed amount and the native size; a known decoration still gets its own sprite fitted to 40 by 40. An unlisted currency type keeps its amount text but shows no icon. A type that matches no branch at all ends as an empty row instead of an active icon with old contents. Init and ResetElement keep their signatures, so the panel's calls are unaffected.

One side effect is that a fresh row no longer falls back on a sprite set in its prefab, because Init clears that as well. I think this is right: a prefab picture is no more the requested reward than a pooled one is. Another is that images are briefly switched off and on again within a single Init call, which nothing draws in between and which costs little for a handful of rows.

A test should fill one row twice. First a Key reward, then a decoration id with no match, expecting an inactive icon, a null sprite and empty text. Next a known trader under an inactive parent, checking activeSelf on both head and body, since activeInHierarchy would be false there regardless. A trader followed by a currency reward should leave both trader images hidden, and a direct ResetElement call should leave no sprite on any of the three images. The comments that describe the old stale behaviour have to change too, since they would otherwise be false.

@@ -1,8 +1,8 @@
 /*
  * Draws one quest reward row. Currency rewards show an atlas icon and an "x" amount, Trader
  * rewards show the trader's head and body images, and Decoration and PlayerCustom rewards show an
- * icon scaled to fit 40 by 40. ResetElement does nothing, so each Init call sets icon visibility
- * again for a reused row.
+ * icon scaled to fit 40 by 40. ResetElement empties the row and Init always starts from that empty
+ * row, so an image is shown only once a sprite for the requested reward has been found.
  */
 using TTB.Business;
 using TTB.Views;
@@ -27,14 +27,11 @@
     /// </summary>
     public void Init(string type, long amount)
     {
-        // A Trader reward hides the icon and shows the head. The body copies the head's state as
-        // the head image reports it.
-        ImageIcon.gameObject.SetActive(type != "Trader");
-        ImageTraderHead.gameObject.SetActive(type == "Trader");
-        ImageTraderBody.gameObject.SetActive(ImageTraderHead.IsActive());
+        // A reused row may still hold its last reward, so every image starts hidden and empty.
+        ResetElement();
 
-        // Currency types get an "x" prefix and a shortened number. An unlisted currency type keeps
-        // whatever sprite the row held before, and SetNativeSize then applies to that sprite.
+        // Currency types get an "x" prefix and a shortened number. An unlisted currency type shows
+        // its amount without an icon.
         if (QuestRewardItemType.IsCurrencyReward(type))
         {
             TextAmount.text = string.Format("x{0}", Converters.ShortenNumberText(amount));
@@ -59,13 +56,12 @@
                 ImageIcon.sprite = ViewManager.UIAtlas.GetSprite("icon_key");
             }
             
-            ImageIcon.SetNativeSize();
+            ShowIcon(false);
         }
         else
         {
-            // Non-currency rows show no amount text. A failed lookup leaves the previous sprite in
-            // place.
-            TextAmount.text = string.Empty;
+            // Non-currency rows show no amount text, which ResetElement has already cleared. A
+            // failed lookup leaves the images hidden.
             if (type == "Trader")
             {
                 var t = UserService.GetTrader((int)amount);
@@ -73,6 +69,9 @@
                 {
                     ImageTraderHead.sprite = ViewManager.GetHeadSprite(t);
                     ImageTraderBody.sprite = ViewManager.GetBodySprite(t);
+                    // Each part follows its own sprite, whether or not the row's parent is active.
+                    ImageTraderHead.gameObject.SetActive(ImageTraderHead.sprite != null);
+                    ImageTraderBody.gameObject.SetActive(ImageTraderBody.sprite != null);
                     CommonUIFunction.AdjustTraderHeadImage(ImageTraderHead, 0);
                     CommonUIFunction.AdjustTraderBodyImage(ImageTraderBody, 0);
                 }
@@ -83,8 +82,7 @@
                 if (d != null)
                 {
                     ImageIcon.sprite = ViewManager.GetDecorationSprite(d);
-                    // Resizes the rect so the sprite fits within ImageSize on both sides.
-                    ImageIcon.GetComponent<RectTransform>().SetSize(Converters.GetSpriteResize(ImageIcon.sprite, ImageSize, ImageSize));
+                    ShowIcon(true);
                 }
             }
             else if (type == "PlayerCustom")
@@ -93,16 +91,53 @@
                 if (pc != null)
                 {
                     ImageIcon.sprite = ViewManager.MapAtlas.GetSprite(pc.GetDisplaySpriteName());
-                    ImageIcon.GetComponent<RectTransform>().SetSize(Converters.GetSpriteResize(ImageIcon.sprite, ImageSize, ImageSize));
+                    ShowIcon(true);
                 }
             }
         }
     }
 
     /// <summary>
-    /// Called by QuestPanelView before the row is pooled; it has no body.
+    /// Empties the row: no amount text, no sprites and every image hidden. Init calls this first,
+    /// and QuestPanelView calls it before the row is pooled.
     /// </summary>
     public void ResetElement()
     {
+        TextAmount.text = string.Empty;
+        HideImage(ImageIcon);
+        HideImage(ImageTraderHead);
+        HideImage(ImageTraderBody);
+    }
+
+    /// <summary>
+    /// Hides an image and drops its sprite, so that a later reward cannot show it again.
+    /// </summary>
+    void HideImage(Image image)
+    {
+        image.gameObject.SetActive(false);
+        image.sprite = null;
+    }
+
+    /// <summary>
+    /// Shows the icon if a sprite was found for it; without one the icon stays hidden. The icon is
+    /// either fitted to ImageSize or given the sprite's native size.
+    /// </summary>
+    void ShowIcon(bool fitToImageSize)
+    {
+        if (ImageIcon.sprite == null)
+        {
+            return;
+        }
+
+        ImageIcon.gameObject.SetActive(true);
+        if (fitToImageSize)
+        {
+            // Resizes the rect so the sprite fits within ImageSize on both sides.
+            ImageIcon.GetComponent<RectTransform>().SetSize(Converters.GetSpriteResize(ImageIcon.sprite, ImageSize, ImageSize));
+        }
+        else
+        {
+            ImageIcon.SetNativeSize();
+        }
     }
 }
